Downloading the official rates for a date overwrites whatever is stored for the same currency pair, including rates someone entered by hand. A user who corrects one currency and later refreshes that day loses the correction without any sign of it. Callers need a way to ask for a download that leaves hand-entered rates for the date in place while still refreshing every other downloaded currency, for both the KZT and KGS settings. Such a call should also tell them which currency codes were left alone. Existing calls must keep replacing everything as they do today.

SaveToDB takes the downloaded rates and, for each one, looks for a stored row with the same EventDate, the same CurrencyForeignID and the same CurrencyBaseID. If it finds one, it marks it for deletion, submits, and then inserts the entire downloaded list. Nothing in that match looks at how the stored row came to exist, so a rate typed in by a person is treated exactly like one left behind by an earlier download.

That is the gap. The CurrencyRates model carries an IsManual flag, which the download code probably sets to false on everything it builds, so the information needed to tell the two kinds apart is already stored. It is simply not consulted at the moment a row is about to be thrown away. The loss is also silent: SaveFromWeb returns void, and the user sees a successful refresh.

I don't want to change what a plain refresh does. Some users may well rely on the download putting the official figure back over a manual one, and the currency adapter already calls SaveFromWeb with a date, a proxy and the program setting, as the tests do. So the three-argument method stays with its void result and forwards to a new overload with keepManualRates set to false. The new behaviour is reached only by asking for it with a fourth argument.

An overload is preferable to an optional parameter on the existing method here, because the new form also has something to return. Changing the existing method's return type would compile for those calls, but it would alter the signature that an already built assembly binds to. Two methods keep that question from arising. A static setting beside the feed addresses would be another way, but whether to protect manual rates is a decision for a particular refresh, and a mutable static would let one caller's choice leak into another's.

The decision has to be made in SaveToDB, not while the feeds are being read. That is the one place where downloaded and stored rates meet, and both SaveFromWebKZ and SaveFromWebKG end by calling it. Putting the check there gives both settings the same rule, and for KGS it applies after the weekly and daily lists have been merged. The two path methods only need to carry the flag down and the result back up.

Inside the loop I collect every stored row that matches the date and the pair. If the caller wants manual rates kept and any of those rows is manual, I skip the downloaded rate completely: no deletion and no insertion. Otherwise the first match is deleted as before and the rate goes into a list of rows to insert. Skipping only the deletion would not be enough, because the unconditional insert of the full list would then leave two rows for one pair on one date, and a later lookup could pick either.

Looking at all matches instead of just the first matters when a pair already has both a manual row and a downloaded one for the same date. Taking FirstOrDefault and testing its flag would make the outcome depend on the order the table happens to come back in. With Any, a manual row protects the pair wherever it sits. In that situation I leave both rows as they are; cleaning up existing duplicates is a separate matter, and deleting extra rows during a call that promises to preserve things would be a surprise.

Take a KZT refresh where the table holds a manual USD row for the date with a ForeignQty of 1 and a BaseQty of 468, and the downloaded USD rate is 470.5 for 1. Under the present lines the manual row matches on date and pair, is deleted, and the 470.5 row is inserted. Under the new lines with keepManualRates true, the manual row is found, the downloaded rate never reaches the insert list, 468 stays in the table, and the returned list contains USD. With the argument false, the result is the same as now.

Suppose the same download also carries EUR, and the stored EUR row came from an earlier refresh. Its IsManual is false, so the new condition fails, the old row is deleted and the new one inserted, whichever value the flag has. A currency with no stored row for that date is inserted too. So protecting one pair does not freeze the rest of the day, which is what makes the option useful for a routine refresh.

For the result I return Alpha3 codes rather than the kept rows. The rows are entities tracked by the shared context, and handing them out would invite changes that get submitted later by accident. A code is also what a caller would show to a user. Each kept pair costs one small lookup in Currencies by ID, which seems acceptable since manual corrections for one day should be few. If the downloaded list somehow carries a pair twice, the code is still reported once.

The empty list means that nothing was held back. That is the result when the flag is false, when no manual row matches, and when the program setting falls outside the two cases of the switch and nothing is downloaded. I accept that the last case looks the same as the others; telling a caller that its setting has no feed is a different feature, and the present method says nothing about it either.

The transaction keeps its shape. Deletions are submitted first, then the insertions, and Complete is called only after both. The code list is returned right after Complete, still within the using block, so the scope is disposed on the way out just as before. A failure in the new lookup falls into the existing catch and is rethrown in the same form as any other, with nothing committed. If every downloaded pair is protected, the insert list is empty and both submits have nothing to write.

Matching by date stays exact. A manual row stored with a time of day that differs from the requested date does not match today, so it is neither deleted nor seen as a conflict, and the same holds with the new option. Loosening that would change which rows an ordinary refresh replaces, so I leave it alone. I compare the flag with true explicitly, which also reads correctly if the column turns out to be nullable.

Tests should store a manual rate and a downloaded rate for one date, refresh with the option on, and check that the manual quantity survives, that only one row exists for its pair, that the other currency has the new figure, and that only the manual currency's code comes back. The same setup through the three-argument call should end with the manual row replaced. I would run the protected case for KGS as well, with the currency in both feeds, and add one case where a manual and a downloaded row already coexist, since that is where a first-match check would go wrong.

@@ -3,7 +3,8 @@
  * local currency as base. SaveFromWeb picks the KZT or KGS path from the program setting. Each
  * path fetches XML through GetXmlString with the caller's proxy and resolves currency codes
  * against the Currencies table, skipping codes it cannot find. The resulting list goes to
- * SaveToDB, which swaps it in for that date inside a transaction.
+ * SaveToDB, which swaps it in for that date inside a transaction. On request, pairs that already
+ * have a manual rate for the date are left alone and their currency codes are returned.
  */
 using System;
 using System.Data;
@@ -44,21 +45,43 @@
         public static string KGWeeklyRatesUrl = "http://www.nbkr.kg/XML/weekly.xml";
         public static string KGDailyRatesUrl = "http://www.nbkr.kg/XML/daily.xml";
 
-        public static void SaveFromWeb(DateTime date, IProxy proxy, IRequestCountryProgram requestCountryProgram) 
-        {
-            // Program settings not matched here download nothing.
-            switch (requestCountryProgram.GetCountryProgram()) 
+        /// <summary>
+        /// Downloads the rates for the date and replaces the stored ones, manual rates included.
+        /// </summary>
+        public static void SaveFromWeb(DateTime date, IProxy proxy, IRequestCountryProgram requestCountryProgram)
+        {
+            SaveFromWeb(date, proxy, requestCountryProgram, false);
+        }
+
+        /// <summary>
+        /// Downloads the rates for the date and, if asked to, leaves manual rates in place.
+        /// </summary>
+        /// <param name="date">Date the rates are requested and stored for.</param>
+        /// <param name="proxy">Source of the web proxy used for the download.</param>
+        /// <param name="requestCountryProgram">Source of the program setting that picks the feed.</param>
+        /// <param name="keepManualRates">
+        /// true: a currency pair with a manual rate for the date keeps it, and the downloaded rate
+        /// for that pair is dropped. false: every downloaded rate replaces the stored one.
+        /// </param>
+        /// <returns>
+        /// Alpha3 codes of the currencies whose manual rates were kept, each code once. Empty when
+        /// nothing was held back.
+        /// </returns>
+        public static List<string> SaveFromWeb(DateTime date, IProxy proxy, IRequestCountryProgram requestCountryProgram, bool keepManualRates)
+        {
+            switch (requestCountryProgram.GetCountryProgram())
             {
                 case CountryProgram.KZT:
-                    SaveFromWebKZ(date, proxy);
-                    break;
+                    return SaveFromWebKZ(date, proxy, keepManualRates);
                 case CountryProgram.KGS:
-                    SaveFromWebKG(date, proxy);
-                    break;
-            }
-        }
-
-        private static void SaveFromWebKZ(DateTime date, IProxy proxy)
+                    return SaveFromWebKG(date, proxy, keepManualRates);
+            }
+
+            // Program settings not matched above download nothing, so no rate is held back.
+            return new List<string>();
+        }
+
+        private static List<string> SaveFromWebKZ(DateTime date, IProxy proxy, bool keepManualRates)
         {
             webRates = new List<CurrencyRates>();
             // The date is appended as two-digit day, two-digit month and four-digit year,
@@ -114,10 +137,10 @@
                 }
             }
 
-            SaveToDB(webRates, date);
-        }
-
-        private static void SaveFromWebKG(DateTime date, IProxy proxy)
+            return SaveToDB(webRates, date, keepManualRates);
+        }
+
+        private static List<string> SaveFromWebKG(DateTime date, IProxy proxy, bool keepManualRates)
         {
             webRates = new List<CurrencyRates>();
             string weekUrl = KGWeeklyRatesUrl; /*Получение курсов за каждую  неделя*/
@@ -141,7 +164,7 @@
                 webRates.Add(rate);
             }
 
-            SaveToDB(webRates, date);
+            return SaveToDB(webRates, date, keepManualRates);
         }
 
         /// <summary>
@@ -208,10 +231,13 @@
 
         /// <summary>
         /// Replaces the stored rates for the date pair by pair inside one transaction. Matching
-        /// rows are deleted and submitted first, then all new rows are inserted and submitted.
-        /// Stored rates for pairs absent from the download are left as they are.
-        /// </summary>
-        private static void SaveToDB(List<CurrencyRates> webRates, DateTime date)
+        /// rows are deleted and submitted first, then the new rows are inserted and submitted.
+        /// Stored rates for pairs absent from the download are left as they are. With
+        /// keepManualRates, a pair that has a manual rate for the date is neither deleted nor
+        /// inserted.
+        /// </summary>
+        /// <returns>Alpha3 codes of the foreign currencies whose manual rates were kept.</returns>
+        private static List<string> SaveToDB(List<CurrencyRates> webRates, DateTime date, bool keepManualRates)
         {
             using (var scope = new System.Transactions.TransactionScope())
             {
@@ -220,16 +246,32 @@
                     // All stored rates are loaded into memory and matched there by exact EventDate
                     // and both currency IDs.
                     var rates = Database.context.CurrencyRates.ToList();
+                    var ratesToInsert = new List<CurrencyRates>();
+                    var keptCodes = new List<string>();
                     foreach (var rate in webRates)
                     {
-                        var r = rates.FirstOrDefault(s => s.EventDate == date && rate.CurrencyForeignID == s.CurrencyForeignID && rate.CurrencyBaseID == s.CurrencyBaseID);
+                        var stored = rates.Where(s => s.EventDate == date && rate.CurrencyForeignID == s.CurrencyForeignID && rate.CurrencyBaseID == s.CurrencyBaseID).ToList();
+                        // All matches are checked, so a manual rate protects its pair even when a
+                        // downloaded row for the same date is stored next to it.
+                        if (keepManualRates && stored.Any(s => s.IsManual == true))
+                        {
+                            var foreignID = rate.CurrencyForeignID;
+                            string code = (from c in Database.context.Currencies where c.ID == foreignID select c.Alpha3).First();
+                            if (!keptCodes.Contains(code)) keptCodes.Add(code);
+                            // The downloaded rate is dropped as well, otherwise the pair would end
+                            // up with two rates for one date.
+                            continue;
+                        }
+                        var r = stored.FirstOrDefault();
                         if (r != null) Database.context.CurrencyRates.DeleteOnSubmit(r);
+                        ratesToInsert.Add(rate);
                     }
                     Database.context.SubmitChanges();
-                    Database.context.CurrencyRates.InsertAllOnSubmit(webRates);
+                    Database.context.CurrencyRates.InsertAllOnSubmit(ratesToInsert);
                     Database.context.SubmitChanges();
                     // Without Complete, disposing the scope rolls back both submits.
                     scope.Complete();
+                    return keptCodes;
                 }
                 catch (Exception exception)
                 {
